The manufacturers carousel builds the full loading overlay (an activity indicator, a label with a looked-up text, and a stack layout) for every item. It does this even though the overlay is only shown for the placeholder item. The indicator is also always started, so a hidden spinner keeps running on every real manufacturer cell.

With a full list of manufacturers this is wasted work each time a cell is created. Cells should only pay for the loading overlay when they actually show a placeholder, and the spinner should run only while it is visible. How the cell looks and how taps behave must stay the same.

The carousel creates one of these cells for every item through a DataTemplate built from the type, so the constructor runs once per manufacturer. For every item it builds a CustomizedActivityIndicator with IsRunning = true and a Label whose text comes from strings.get("xamarin.loadingfeaturedmanufacturers"). It wraps both in a StackLayout, binds that StackLayout's IsVisible to "IsPlaceHolder", and adds it as the topmost child of the grid across both rows. For a real manufacturer the binding immediately hides the overlay. The objects still exist in the tree, though, and the indicator was told to run.

This cost is paid in the path that runs most often for this view: the cell constructor is called for every real item, while the overlay exists only for the placeholder. With ten real manufacturers the carousel today holds ten spinners, ten extra labels and ten extra layouts. It also makes ten string lookups. None of these is ever seen. A running indicator whose parent is hidden probably still drives its animation on some platforms. That makes the waste ongoing rather than a one-off allocation.

I want the overlay built only when the cell actually receives a placeholder item. OnBindingContextChanged is the natural hook, because it runs once the DataTemplate hands the cell its item. The constructor keeps building the frame, grid, image and name label exactly as now. It also stores the grid in a field so the overlay can be attached later. A small private method builds the overlay on first need and adds it to the grid at column 0, row 0, spanning both rows, with the same IsVisible binding as before. Because it is added after the image and the name label, it is still the last child and still draws on top, as it does now.

In OnBindingContextChanged I compute whether the context is a ManufacturerModel with IsPlaceHolder set. If it is, I make sure the overlay exists. If an overlay exists, I set the indicator's IsRunning to that same flag. So a placeholder cell gets a running spinner, as today. A cell that once showed a placeholder and is later given a real item stops its spinner, and its overlay is hidden by the existing binding. When the overlay is added, the grid hands its inherited binding context down to it. The "IsPlaceHolder" binding therefore resolves against the current item just as it did when the overlay was built in the constructor.

I considered simply binding the indicator's IsRunning to "IsPlaceHolder" and leaving everything in the constructor. That would stop the hidden spinners, but every cell would still allocate the whole overlay and do the string lookup. I also considered caching the loading text in a static. That only shaves one of several costs and still leaves all the views in place. Building lazily removes all of it for real items. The placeholder case, which is the first screen while data loads, looks identical.

Take a single placeholder item first and then ten real manufacturers. Today the placeholder cell shows a running spinner and the "loading" label over both rows, and each of the ten real cells carries a hidden but running spinner. Afterwards the placeholder cell still shows the running spinner and label over both rows. Each of the ten real cells contains only the frame, grid, image and name label, and none of them creates an indicator at all. If the carousel reuses the placeholder cell for a real item, its overlay becomes hidden and IsRunning becomes false.

One edge case is a model instance that flips from real to placeholder while bound to the same cell. The old IsVisible binding would have shown the overlay in that case. The new code only builds the overlay when the binding context changes. Placeholders are probably separate items that are replaced in the items source rather than mutated in place, since the tap handler treats IsPlaceHolder as a fixed trait of the item. This still has to be checked against how the home page loads its data. The reverse flip, placeholder to real, is still handled by the binding for visibility. In that case only the spinner's running state would lag until the next context change.

Nothing callers rely on changes. The class keeps its public parameterless constructor, which the DataTemplate needs. The tap handler is untouched: it still reads the item by the carousel's position and still ignores placeholders. The stored fields are private. The unused innerIdLabel stays where it is, because it has nothing to do with this change.

The class summary says that a placeholder item shows the loading overlay. It stays true, but I extend it to say the overlay is built only for placeholder items. The comment about the overlay spanning both rows moves with the code that adds it, so it still describes the lines beneath it.

A test should bind the cell to a non-placeholder ManufacturerModel and assert that the grid has exactly two children. A second test should bind a placeholder and assert three children, with the last one visible and spanning two rows, and a running indicator. A third test should rebind that same cell to a real item and check that the overlay is hidden and IsRunning is false.

@@ -7,13 +7,18 @@
 namespace fenveVan.Pages
 {
     /// <summary>
-    /// Item of the phone manufacturers carousel. A placeholder item shows the loading overlay.
+    /// Item of the phone manufacturers carousel. A placeholder item shows the loading overlay,
+    /// which is only built once the cell is bound to a placeholder item.
     /// </summary>
     class HomePageManufacturersCarouselCell : ContentView
     {
+        private readonly Grid innerGrid;
+        private StackLayout loadingStackLayout;
+        private CustomizedActivityIndicator customizedActivityIndicator;
+
         public HomePageManufacturersCarouselCell()
         {
-            var innerGrid = new Grid
+            innerGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -43,7 +48,46 @@
             innerNameLabel.TextColor = Color.Black;
             innerNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-            CustomizedActivityIndicator customizedActivityIndicator = new CustomizedActivityIndicator
+            innerGrid.Children.Add(innerImage, 0, 1, 0, 1);
+            innerGrid.Children.Add(innerNameLabel, 0, 1, 1, 2);
+
+            StackLayout masterStackLayout = new StackLayout();
+            masterStackLayout.Children.Add(innerFrame);
+            innerFrame.Margin = 10;
+            innerFrame.Padding = 10;
+
+            var tgr = new TapGestureRecognizer();
+            tgr.Tapped += Tgr_Tapped;
+            GestureRecognizers.Add(tgr);
+            Content = masterStackLayout;
+        }
+
+        /// <summary>
+        /// Builds the loading overlay the first time this cell is bound to a placeholder item and
+        /// keeps the activity indicator running only while the bound item is a placeholder.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            ManufacturerModel manufacturer = BindingContext as ManufacturerModel;
+            bool isPlaceHolder = manufacturer != null && manufacturer.IsPlaceHolder;
+
+            if (isPlaceHolder)
+                EnsureLoadingOverlay();
+
+            if (loadingStackLayout == null)
+                return;
+
+            customizedActivityIndicator.IsRunning = isPlaceHolder;
+        }
+
+        private void EnsureLoadingOverlay()
+        {
+            if (loadingStackLayout != null)
+                return;
+
+            customizedActivityIndicator = new CustomizedActivityIndicator
             {
                 HeightRequest = 50,
                 WidthRequest = 50,
@@ -56,7 +100,7 @@
                 FontSize = 10
             };
 
-            StackLayout loadingStackLayout = new StackLayout
+            loadingStackLayout = new StackLayout
             {
                 Children = {
                     customizedActivityIndicator, loadingLabel
@@ -68,19 +112,7 @@
 
             // The loading overlay spans both rows and shows only for placeholder items.
             loadingStackLayout.SetBinding(IsVisibleProperty, "IsPlaceHolder");
-            innerGrid.Children.Add(innerImage, 0, 1, 0, 1);
-            innerGrid.Children.Add(innerNameLabel, 0, 1, 1, 2);
             innerGrid.Children.Add(loadingStackLayout, 0, 1, 0, 2);
-
-            StackLayout masterStackLayout = new StackLayout();
-            masterStackLayout.Children.Add(innerFrame);
-            innerFrame.Margin = 10;
-            innerFrame.Padding = 10;
-
-            var tgr = new TapGestureRecognizer();
-            tgr.Tapped += Tgr_Tapped;
-            GestureRecognizers.Add(tgr);
-            Content = masterStackLayout;
         }
         /// <summary>
         /// The tapped item is taken by the carousel's current position, not from the
